Once one of these Ethernet exceptions is thrown, the only thing it says about the failing connection is a live Socket reference. That reference is useless once the socket is closed or disposed. It is also dropped entirely when the exception is serialized, for example across an application-domain boundary or into a persisted log. A handler or log reader then cannot tell which peer the failed transaction or buffer-remnant detection belonged to. Both exceptions should keep a readable record of the local and remote endpoints from the moment the socket is attached, and that record should survive serialization.

Both exception classes in this file follow the same pattern. They hold a private Socket field behind a public erroneousSocket property with a getter and a setter, and the constructors that take a socket route it through that setter. Neither class overrides GetObjectData. Both serialization constructors just forward to base(info, context). The comments already say this plainly: after a round trip the socket is null. Of everything the exception knows about the connection, nothing survives.

There is a second, quieter weakness in the non-serialized case as well. The exception stores only a reference to the socket, and the comment on the second class says nothing here closes or disposes it. The catching code usually does exactly that, closing the connection because the transaction failed. After that, asking the socket for its RemoteEndPoint or LocalEndPoint throws ObjectDisposedException, so by the time someone logs the exception the one useful fact, which peer this was, is gone. We know the buffer-remnant exception is caught in the Ethernet connection code of the other library, so this is a real path and not a hypothetical one.

What the exception should carry is a snapshot of the two endpoints as text, taken at the moment the socket is attached. The setter is the natural place for it, because every socket-taking constructor already assigns through this.erroneousSocket. A catch block that attaches the socket later through the public setter gets the same capture. Strings are serializable, so the snapshot can be written in GetObjectData and read back in the serialization constructor. The socket itself stays out of the serialized state as it does now.

I considered resolving the endpoints lazily in the new properties, which would read them from the socket on demand. That defeats the purpose. It fails for exactly the disposed-socket case and cannot work after deserialization at all. I also considered trying to serialize the socket or its IPEndPoint objects directly. Socket is not serializable, and tying the serialized state to endpoint types makes the stored data more fragile than plain strings. So each exception gets two read-only string properties, remoteEndPoint and localEndPoint, named in the file's existing lower-camel style to sit next to erroneousSocket.

Reading an endpoint from a socket can go wrong in several ways. If the socket is already disposed when it is attached, the property getter throws ObjectDisposedException. If the underlying call fails, it can throw SocketException. An unconnected socket may simply give null for RemoteEndPoint. None of these should make building an exception throw a different exception, because that would hide the original failure. So the capture catches those two exception types and yields null, and a null endpoint also yields null. A null socket yields null for both, matching the current behaviour where a null socket is stored without a check.

Both classes need the same capture and the same tolerant read of serialized data, and they share no base class of their own. I do not want to introduce a shared base just for this, since that would change the type hierarchy callers may catch on. I put the two helpers and the two key names in a small internal static class in the same namespace. It is internal, so it adds nothing to the public surface, and the key names live in one place so both classes write and read identical entries.

The serialization constructor has to cope with data written before this change, which has no endpoint entries. SerializationInfo.GetString throws SerializationException for a missing name. Instead, the read helper walks the SerializationInfoEnumerator and returns the string value when the name is found, or null otherwise. Old payloads therefore still deserialize, with both endpoint properties null, which is exactly what they knew. GetObjectData calls base.GetObjectData first, so the message, inner exception and stack trace are written as before. It then adds the two strings, and AddValue accepts a null string, so an exception without a socket serializes cleanly too.

Setting the socket through the setter replaces both snapshots, including when the new value is null. That seems right: the endpoints describe whatever socket the exception currently points at. It does mean that after deserialization, assigning null explicitly clears the restored strings. I document that on the setter rather than special-case it, because a handler that deliberately detaches the socket is also saying the exception no longer refers to that connection.

Take a socket connected from 192.168.0.2:50123 to 192.168.0.10:502, passed into new EthernetTelegrammTransactionFailedException("timeout", socket). Today the exception holds the socket and nothing else. If the handler disposes the socket and then tries socket.RemoteEndPoint for a log line, the getter throws ObjectDisposedException. With the change, remoteEndPoint is "192.168.0.10:502" and localEndPoint is "192.168.0.2:50123", whatever happens to the socket afterwards. After a binary round trip, today erroneousSocket is null and only Message "timeout" remains. With the change, erroneousSocket is still null but both endpoint strings come back unchanged.

For a second example, take new EthernetBufferRemnantsDetectedException(socket) where socket was already disposed before the throw. Today that constructor just stores the reference. With the change, the endpoint reads throw ObjectDisposedException inside the helper, which turns them into null, so the exception is built normally and both endpoint properties are null. The Message still falls back to the Exception default text, since I leave messages alone. The task is about the connection record, not the wording.

The comment on the second class's erroneousSocket property currently claims that only base Exception state survives serialization because GetObjectData is not overridden. That becomes false, so I rewrite it to say that the socket itself is still lost while the endpoint snapshot is kept. The first class's getter comment, that the socket is not part of the serialized state, stays true and can stay as it is. The setter comment in the first class gains a sentence about the capture. In the second class I add a short summary on the setter's behaviour next to the property.

Nothing existing changes shape. The constructors keep their signatures and all existing properties remain. The catch clause on EthernetBufferRemnantsDetectedException in the connection library compiles and behaves as before, and Message texts and defaults are untouched. The only new public members are the two read-only string properties on each class and the GetObjectData overrides. On newer runtimes the override picks up the same obsolescence warning the existing serialization constructors already carry, and also a warning for overriding an obsolete member.

Tests should pin down the following. A connected socket yields endpoint strings equal to the socket's own RemoteEndPoint and LocalEndPoint ToString values. Disposing the socket afterwards does not change those strings. A socket disposed before attachment yields null without throwing. A null socket yields null for both. A serialization round trip keeps Message and both strings while erroneousSocket comes back null. A payload lacking the new entries deserializes with both strings null. And assigning a different socket through the setter replaces the snapshot.

One remaining point is the name of the internal helper class and its keys. The key strings become part of the serialized form from now on, so I pick plain, descriptive ones, EthernetRemoteEndPoint and EthernetLocalEndPoint. They are unlikely to collide with anything the base Exception writes, and I do not expect to rename them later.

@@ -7,6 +7,57 @@
     using System.Linq;
     using System.Runtime.Serialization;
     using System.Net.Sockets;
+
+    /// <summary>
+    /// Shared helpers for the Ethernet exceptions below: capturing the endpoints of a socket as text at the moment it is
+    /// attached, and reading that text back from serialized exception data.
+    /// </summary>
+    internal static class EthernetExceptionEndPoints
+    {
+        internal const string RemoteEndPointKey = "EthernetRemoteEndPoint";
+        internal const string LocalEndPointKey = "EthernetLocalEndPoint";
+
+        /// <summary>
+        /// Returns the remote or local endpoint of the socket as text, or null if there is no socket, no endpoint,
+        /// or the socket can no longer be queried.
+        /// </summary>
+        internal static string Describe(Socket socket, bool remote)
+        {
+            if (socket == null)
+            {
+                return null;
+            }
+            try
+            {
+                var endPoint = remote ? socket.RemoteEndPoint : socket.LocalEndPoint;
+                return endPoint == null ? null : endPoint.ToString();
+            }
+            catch (ObjectDisposedException)
+            {
+                return null;
+            }
+            catch (SocketException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a string entry if present. Data serialized without endpoint entries yields null instead of throwing.
+        /// </summary>
+        internal static string ReadOptional(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator entries = info.GetEnumerator();
+            while (entries.MoveNext())
+            {
+                if (entries.Name == name)
+                {
+                    return entries.Value as string;
+                }
+            }
+            return null;
+        }
+    }
 
     /* ----External exceptions--------------------------------------------------------------------------------------------------------------------------------------------- */
 
@@ -23,6 +74,9 @@
 
         private Socket _erroneousSocket;                                                                                                               // The Ethernet socket on which the telegramm transaction failed
 
+        private string _remoteEndPoint;                                                                                                                // Remote endpoint of the socket, captured when it was attached
+        private string _localEndPoint;                                                                                                                 // Local endpoint of the socket, captured when it was attached
+
         // Properties
         //------------
 
@@ -35,8 +89,29 @@
             // deserialized instance returns null here.
             get { return _erroneousSocket; }
             // The public setter lets a catch block attach the socket after the exception was built
-            // with a constructor that takes none.
-            set { _erroneousSocket = value; }
+            // with a constructor that takes none. Assigning also replaces the endpoint snapshot below.
+            set
+            {
+                _erroneousSocket = value;
+                _remoteEndPoint = EthernetExceptionEndPoints.Describe(value, true);
+                _localEndPoint = EthernetExceptionEndPoints.Describe(value, false);
+            }
+        }
+
+        /// <summary>
+        /// The remote endpoint of the erroneous socket as text, captured when the socket was attached. Survives serialization.
+        /// </summary>
+        public string remoteEndPoint
+        {
+            get { return _remoteEndPoint; }
+        }
+
+        /// <summary>
+        /// The local endpoint of the erroneous socket as text, captured when the socket was attached. Survives serialization.
+        /// </summary>
+        public string localEndPoint
+        {
+            get { return _localEndPoint; }
         }
 
         // Constructors
@@ -81,7 +156,23 @@
         /// </summary>
         /// <param name="info">.NET framework SerializationInfo</param>
         /// <param name="context">.NET framework StreamingContext</param>
-        protected EthernetBufferRemnantsDetectedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected EthernetBufferRemnantsDetectedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _remoteEndPoint = EthernetExceptionEndPoints.ReadOptional(info, EthernetExceptionEndPoints.RemoteEndPointKey);
+            _localEndPoint = EthernetExceptionEndPoints.ReadOptional(info, EthernetExceptionEndPoints.LocalEndPointKey);
+        }
+
+        /// <summary>
+        /// Writes the base exception state and the endpoint snapshot. The socket itself is not serialized.
+        /// </summary>
+        /// <param name="info">.NET framework SerializationInfo</param>
+        /// <param name="context">.NET framework StreamingContext</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EthernetExceptionEndPoints.RemoteEndPointKey, _remoteEndPoint);
+            info.AddValue(EthernetExceptionEndPoints.LocalEndPointKey, _localEndPoint);
+        }
 
         /// <summary>
         /// Constructor accepting a plain text message and a reference to an inner exception if present
@@ -104,14 +195,45 @@
         private Socket _erroneousSocket;
 
         /// <summary>
-        /// Only base Exception state survives serialization, because GetObjectData is not
-        /// overridden and the serialization constructor only calls the base one. After a round trip
-        /// this property is null.
+        /// Remote endpoint of the socket as text, captured when the socket was attached.
+        /// </summary>
+        private string _remoteEndPoint;
+
+        /// <summary>
+        /// Local endpoint of the socket as text, captured when the socket was attached.
+        /// </summary>
+        private string _localEndPoint;
+
+        /// <summary>
+        /// The socket itself is not serialized, so after a round trip this property is null; the
+        /// endpoint snapshot in remoteEndPoint and localEndPoint is kept. Assigning a socket, or null,
+        /// replaces that snapshot.
         /// </summary>
         public System.Net.Sockets.Socket erroneousSocket
         {
             get { return _erroneousSocket; }
-            set { _erroneousSocket = value; }
+            set
+            {
+                _erroneousSocket = value;
+                _remoteEndPoint = EthernetExceptionEndPoints.Describe(value, true);
+                _localEndPoint = EthernetExceptionEndPoints.Describe(value, false);
+            }
+        }
+
+        /// <summary>
+        /// The remote endpoint of the erroneous socket as text, or null if it was not available. Survives serialization.
+        /// </summary>
+        public string remoteEndPoint
+        {
+            get { return _remoteEndPoint; }
+        }
+
+        /// <summary>
+        /// The local endpoint of the erroneous socket as text, or null if it was not available. Survives serialization.
+        /// </summary>
+        public string localEndPoint
+        {
+            get { return _localEndPoint; }
         }
 
         /// <summary>
@@ -150,7 +272,23 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="context"></param>
-        protected EthernetTelegrammTransactionFailedException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        protected EthernetTelegrammTransactionFailedException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            _remoteEndPoint = EthernetExceptionEndPoints.ReadOptional(info, EthernetExceptionEndPoints.RemoteEndPointKey);
+            _localEndPoint = EthernetExceptionEndPoints.ReadOptional(info, EthernetExceptionEndPoints.LocalEndPointKey);
+        }
+
+        /// <summary>
+        /// Writes the base exception state and the endpoint snapshot. The socket itself is not serialized.
+        /// </summary>
+        /// <param name="info"></param>
+        /// <param name="context"></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(EthernetExceptionEndPoints.RemoteEndPointKey, _remoteEndPoint);
+            info.AddValue(EthernetExceptionEndPoints.LocalEndPointKey, _localEndPoint);
+        }
 
         /// <summary>
         ///  Constructor accepting a plain text string and a reference to an inner exception that is being wrapped.
